The findings section of the cyberattack risk report misleads when a scan turns up issues but no category reaches high or medium severity. It then prints a paragraph promising a summary list of vulnerabilities and issues in each category, and nothing follows it. The reader cannot tell whether the report is broken or the result is good.

In that case the section should say, in one sentence, that issues were found but no category was rated high or medium. Reports with no issues at all, and reports with qualifying categories, must stay as they are.

The section decides what to write from one question: does ReportParameters.GetAllIssues return anything. If it does, AddSectionWithIssues runs, writes the S42 summary paragraph and then loops over the categories that deserve a table. That loop has a narrower test of its own, because it keeps only categories for which CategoryHighOrMediumSeverity is true. The two tests disagree whenever there are issues but none of the categories qualifies, and nothing in the method notices that its list came out empty.

Take a scan with one issue, in a category rated below medium. Today GetAllIssues().Any() is true, so the document gets the bookmark and then "Here is a summary list of the vulnerabilities and issues detected in each category", with its follow-on sentence about the last section of the report. The filter then yields zero categories, the foreach body never runs, and no table appears. With the change, the same input still passes the first test, but the list of table categories is empty, so the section writes the bookmark and the single sentence "Issues were discovered on the systems that were scanned, but no category was rated high or medium severity."

Now take a scan with two categories holding issues, one rated high and one rated below medium. Today the summary paragraph is followed by one table, for the high category. Under the new lines the list holds that one category, so AddSectionWithIssues writes the same paragraph and the same table. The lower category is still left out, as it is now; widening the set of tables would be a different decision about the report, and I am not making it here.

The smallest fix would be to swap the GetAllIssues test for a test on the filtered categories and fall through to AddSectionNoIssues when the list is empty. I reject that because it trades a confusing page for a false one: that path states that nothing was found, while the scan did find something. Dropping the summary paragraph and writing nothing is no better, since the section would then be blank below its header. A third outcome with its own sentence is the honest answer.

To make the decision in AddSection, the qualifying categories have to be known before any text is written. I move the query into a helper, GetFindingsTableCategories, and pass its result to AddSectionWithIssues, so the choice of path and the loop use the very same list and cannot drift apart again. The filter and the three sort keys move unchanged: severity value, then issue count, then CategoryGridOrder. The helper returns a list, so the query is evaluated once and not again by the loop.

I keep the GetAllIssues check first and return early from it. An empty result therefore still goes straight to AddSectionNoIssues without consulting severities, exactly as now, even if some category were somehow rated high with no issues behind it. The bookmark is still written before any of the branches, so links into the section probably keep working in all three cases. The constructor is not touched, and the report builds this section with new FindingsSection(Parameters), so that caller needs no change.

The new sentence goes through IL8NHelper._getstring like its neighbours, with the key S41A and the English text as the default. I infer from the existing calls that the default is used when a translation is missing; that should be checked, along with the key being free in the string resources. Until translations are added, localized reports would probably show this one sentence in English. The wording speaks of categories rather than individual issues, because the filter works on category severity and I do not want to claim more than it tests. The comment at the top of the file describes only two outcomes, so it has to be brought in line.

A test should pin down three inputs: no issues gives the nothing-found sentence; issues only in categories below medium gives the new sentence, with no summary paragraph and no table; and a mix gives the summary paragraph plus one table per high or medium category. The last case should include two categories with equal severity but different issue counts, with the smaller count expected first, to show that moving the sort has not altered the order.

@@ -1,9 +1,10 @@
 /*
  * Builds the findings part of the cyberattack risk report as a Word section. It writes a bookmark,
- * then either one sentence saying nothing was found or a summary paragraph followed by one colored
- * table per qualifying issue category. AddSection picks the path from
- * ReportParameters.GetAllIssues. AddSectionWithIssues sorts the categories, AddFindingsTable lays
- * out each table, and AddIssueToTable fills one row per issue. GetOfficeSection and GetHeader
+ * then one sentence saying nothing was found, one sentence saying no category was rated high or
+ * medium, or a summary paragraph followed by one colored table per qualifying issue category.
+ * AddSection picks the path from ReportParameters.GetAllIssues and GetFindingsTableCategories,
+ * which filters and sorts the categories. AddFindingsTable lays out each table, and
+ * AddIssueToTable fills one row per issue. GetOfficeSection and GetHeader
  * supply the page margins and a header that repeats the section name set in the constructor.
  */
 using Independentsoft.Office.Word;
@@ -63,15 +64,23 @@
         public override void AddSection(WordDocument doc)
         {
             OfficeWordAPIUtil.AddBookmark(Info.BookmarkId, doc);
-            // Any issue in any category selects the table layout; only a completely empty result
-            // gets the single sentence.
-            if (ReportParameters.GetAllIssues().Any())
-            {
-                AddSectionWithIssues(doc);
+            // Only a completely empty result may claim that nothing was discovered.
+            if (!ReportParameters.GetAllIssues().Any())
+            {
+                AddSectionNoIssues(doc);
+                return;
+            }
+
+            // The summary paragraph announces a list, so it is written only when at least one
+            // table follows it.
+            List<TELBEVANIssueUtil.Category> tableCategories = GetFindingsTableCategories();
+            if (tableCategories.Any())
+            {
+                AddSectionWithIssues(doc, tableCategories);
             }
             else
             {
-                AddSectionNoIssues(doc);
+                AddSectionNoQualifyingCategories(doc);
             }
         }
 
@@ -81,27 +90,38 @@
             AddSectionTextPara(doc, noIssuesText);
         }
 
-        private void AddSectionWithIssues(WordDocument doc)
+        private void AddSectionNoQualifyingCategories(WordDocument doc)
+        {
+            string noQualifyingText = IL8NHelper._getstring(category, "S41A", "Issues were discovered on the systems that were scanned, but no category was rated high or medium severity.");
+            AddSectionTextPara(doc, noQualifyingText);
+        }
+
+        private void AddSectionWithIssues(WordDocument doc, List<TELBEVANIssueUtil.Category> tableCategories)
         {
             string summaryText = IL8NHelper._getstring(category, "S42", "Here is a summary list of the vulnerabilities and issues detected in each category. A more detailed description of each of these vulnerabilities can be found in the last section of this report.");
             AddSectionTextPara(doc, summaryText);
 
+            foreach (var tableCategory in tableCategories)
+            {
+                // Two empty paragraphs separate the summary text or the previous table from each
+                // new table.
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+                AddFindingsTable(doc, tableCategory);
+            }
+        }
+
+        private List<TELBEVANIssueUtil.Category> GetFindingsTableCategories()
+        {
             // Only high or medium severity categories get a table. They are sorted by Severity
             // value ascending, then fewer issues first, then by the fixed CategoryGridOrder rank.
             // Since OrderBy is stable, categories tied on severity and count always come out in
             // grid order.
-            var tableCategories = ((TELBEVANIssueUtil.Category[])Enum.GetValues(typeof(TELBEVANIssueUtil.Category)))
+            return ((TELBEVANIssueUtil.Category[])Enum.GetValues(typeof(TELBEVANIssueUtil.Category)))
                 .Where((c) => CategoryHighOrMediumSeverity(c))
                 .OrderBy((c) => ReportParameters.CategorySeverities[c])
                 .ThenBy((c) => ReportParameters.Issues[c].Count)
-                .ThenBy((c) => CategoryGridOrder(c));
-            foreach (var tableCategory in tableCategories)
-            {
-                // Two empty paragraphs separate the summary text or the previous table from each
-                // new table.
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                AddFindingsTable(doc, tableCategory);
-            }
+                .ThenBy((c) => CategoryGridOrder(c))
+                .ToList();
         }
 
         private void AddSectionTextPara(WordDocument doc, string sectionText)
